Logging in with `--auth=sso` starts the external launcher and then waits for it with no limit. If nobody completes the sign-in, for example in a build script or an unattended session, the command never returns. Please let users pass `--sso-timeout=<seconds>`. When the limit passes, the command should stop the launcher and fail with a message that states the limit. Values that are not a positive whole number of seconds, or are too large to honour, should be rejected before anything starts, as should using the option without SSO. Without the option, login must behave as it does today.

The SSO flow starts the launcher with Process.Start, prints the please-complete message and then calls process.WaitForExit() with no argument. That overload returns only when the other process ends. The outcome is read from process.ExitCode afterwards, so until the launcher closes there is no result, no message and no way for the command to give up. Whether the command ever finishes depends entirely on someone acting in another window.

At a desk that is tolerable, because the user sees the window and can close it. In a script or a remote session it is not: the caller sees a command that hangs, with nothing to tell it apart from one that is still making progress. The caller could wrap the whole command in its own time limit, but that would probably end only this process and leave the launcher open behind it. The command holds the Process object, so it is the right place to enforce a limit and tidy up.

I want the limit to be opt-in. How long a person needs to sign in varies a lot, and any built-in number would break somebody who is slow today and still succeeds. So the new field is a nullable int that stays null when the option is absent, and in that case the wait still goes through the argumentless WaitForExit. Existing invocations keep their unbounded wait.

The option follows the way --auth is handled here: the callback stores the raw text, and the check happens in OverrideAfterHandlingArgumentsBeforeRun. I could ask the option library for an integer directly, but then a bad value would be reported in the library's words. Keeping the text lets me return a ConsoleHelpError, which is what an unknown --auth value already produces, and lets the message repeat what the user typed.

The position of the check matters. It has to come after the mode is parsed, because it compares _loginAuth with LoginAuth.SSO, and an invalid mode should still be reported first. It also has to come before the positional arguments are examined, because that code returns null straight away when there are none, and an SSO login is normally run with none. A check placed lower down would be skipped in the very case it exists for.

Using the limit with another mode could be ignored, warned about or rejected. I choose to reject it. Someone who writes a time limit relies on it, and a basic login that quietly ignores it would give a false sense of safety in a script. Since the option is new, no existing command line can be broken by being strict. The mode defaults to Basic, so leaving out --auth altogether also counts as not being SSO and gets the same error.

The bounds come from the API. Process.WaitForExit(int) takes milliseconds, so seconds are multiplied by 1000, and the largest safe value is int.MaxValue / 1000, which is 2147483. That gives 2147483000, just inside the int range, while 2147484 would overflow. Zero is rejected too, because it would stop the launcher immediately, and so are negative numbers: -1 second would become -1000 milliseconds, which has no useful meaning as a limit. An empty value fails int.TryParse and is rejected as well, since the check asks whether the text is null and not whether it is empty.

When the limit passes, WaitForExit(int) returns false and the launcher is still running. Returning at that point would leave a sign-in window that could complete later, after the command has already reported failure. So the wait helper calls Kill before it returns false. This ends only the launcher process itself; if it opens a browser or other child processes, those probably stay, and that seems acceptable for something the user can see and close.

Kill has two awkward outcomes. The launcher can exit on its own between the end of the wait and the call, and the framework may then throw InvalidOperationException. The exit code is available in that case and is better information than the clock, so the helper returns true and the normal handling takes over. Depending on the runtime, Kill may instead return quietly for a process that has just ended; a sign-in that finishes in that tiny window would be reported as late. I accept that, because the limit really had passed.

The other outcome is a Win32Exception, thrown when the process cannot be terminated, for instance because it runs with higher rights or is already shutting down. The helper must catch this itself. The surrounding method has its own handling for Win32Exception, meant for problems with starting the launcher, and a failed Kill should not be mistaken for one of those. I trace the message and still return false: the caller asked to get control back after a given time, and that promise holds even if the window remains. For the same reason the failure text says only that the login did not complete within the limit, and does not claim that the launcher was closed.

Take `login --auth=sso --sso-timeout=120` with nobody at the screen. The present code has no such option, and the nearest command, `login --auth=sso`, prints its message and sits in WaitForExit() indefinitely. With the change, the user also sees that the login is given up after 120 seconds, the wait runs for 120000 milliseconds, the launcher is stopped, and the result is a failure reading "The SSO login did not complete within 120 seconds." If the launcher exits after 40 seconds instead, WaitForExit(int) returns true and its exit code is examined exactly as before.

For bad input, take `login --auth=sso --sso-timeout=0`. The text parses to 0, fails the lower bound, and comes back as a help error that quotes '0' and gives the range 1 to 2147483, before the launcher is started. `login --sso-timeout=30` has a valid number but the mode is Basic, so the error says the option needs --auth=sso, and the run does not go ahead.

The new texts are literals, although the neighbouring messages come from Properties.Resources. Adding resource entries means touching another file, and moving these strings there is an easy follow-up. Nothing changes for construction either: CommandFactory builds the command with new LoginCommand(), and the constructor keeps its empty parameter list. The comments that say the method blocks until the launcher exits do need rewording, because that is now true only without a limit.

Tests should pin down the argument check first, since it needs no process: 1 and 2147483 are accepted with SSO, while 0, -5, an empty value, "abc" and 2147484 are refused, and so is a valid number under basic or integrated mode. An invalid --auth combined with a bad limit should still report the mode. For the wait, a stub executable standing in for the launcher could sleep past a one-second limit and be checked as gone afterwards, and a second one that exits promptly should show that its exit code still decides the result.

@@ -2,8 +2,9 @@
  * Runs the login command: it picks one authentication mode from the --auth option and signs in
  * through one of three flows. Basic login uses an API key or a username and password, prompting on
  * an interactive console. Integrated login goes through LoginUtils.LoginIWA, and SSO is handled by
- * an external launcher process. ManyConsole option callbacks fill the private fields first,
- * OverrideAfterHandlingArgumentsBeforeRun then checks the mode and the positional arguments, and
+ * an external launcher process, whose run time --sso-timeout can limit. ManyConsole option
+ * callbacks fill the private fields first, OverrideAfterHandlingArgumentsBeforeRun then checks the
+ * mode, the time limit and the positional arguments, and
  * RunWithOutput dispatches on the parsed mode. Each successful flow prints the signed-in user and
  * returns a Result whose UserResult carries the login name and creation time.
  */
@@ -63,6 +64,22 @@
         private string _loginAuthString = null;
         private LoginAuth _loginAuth = LoginAuth.Basic;
 
+        /// <summary>
+        /// Largest accepted --sso-timeout value. Anything above it would overflow the int
+        /// millisecond count that Process.WaitForExit takes.
+        /// </summary>
+        private const int MaxSsoTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Raw --sso-timeout text, checked and converted into _ssoTimeoutSeconds before the run;
+        /// null when the option is absent.
+        /// </summary>
+        private string _ssoTimeoutString = null;
+        /// <summary>
+        /// Number of seconds the launcher may take to complete an SSO login; null means that there
+        /// is no limit.
+        /// </summary>
+        private int? _ssoTimeoutSeconds = null;
+
         public LoginCommand()
             : base(true)
         {
@@ -84,6 +101,9 @@
             // stores.
             HasOption("api-key=", Properties.Resources.Login_Command_ApiKey, k => _apiKey = k);
             HasOption("auth=", string.Format(Properties.Resources.Login_Command_AuthFormat1, _authValues), v => _loginAuthString = v);
+            HasOption("sso-timeout=",
+                "Maximum number of seconds to wait for an SSO login to complete (only with --auth=sso). By default there is no limit.",
+                t => _ssoTimeoutString = t);
         }
 
         public override ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
@@ -102,6 +122,14 @@
                 }
             }
 
+            // The time limit depends on the parsed mode, and has to be checked before the returns
+            // for the positional arguments below.
+            ResultMessage timeoutError = _CheckSsoTimeout();
+            if (timeoutError != null)
+            {
+                return timeoutError;
+            }
+
             // Braretro login (no parameters)
             if (remainingArguments.Length == 0)
             {
@@ -129,6 +157,38 @@
             return new ConsoleHelpError(Properties.Resources.Command_Error_Parameters);
         }
 
+        /// <summary>
+        /// Converts the --sso-timeout text into _ssoTimeoutSeconds. Returns null when the option is
+        /// absent or valid, and otherwise the error that stops the command.
+        /// </summary>
+        private ResultMessage _CheckSsoTimeout()
+        {
+            if (_ssoTimeoutString == null)
+            {
+                return null;
+            }
+
+            // An empty value does not parse, so it is rejected here as well.
+            int seconds;
+            if (!int.TryParse(_ssoTimeoutString, out seconds) || seconds < 1 || seconds > MaxSsoTimeoutSeconds)
+            {
+                return new ConsoleHelpError(string.Format(
+                    "Invalid --sso-timeout value '{0}'. Expected a whole number of seconds from 1 to {1}.",
+                    _ssoTimeoutString,
+                    MaxSsoTimeoutSeconds));
+            }
+
+            // The other modes have no launcher to wait for, so a limit there is refused instead of
+            // being silently ignored.
+            if (_loginAuth != LoginAuth.SSO)
+            {
+                return new ConsoleHelpError("--sso-timeout can only be used together with --auth=sso.");
+            }
+
+            _ssoTimeoutSeconds = seconds;
+            return null;
+        }
+
         public override Result RunWithOutput(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput)
         {
             // The mode defaults to Basic, so this first branch is taken when --auth is absent.
@@ -152,7 +212,8 @@
 
         /// <summary>
         /// Runs Braretro-Launcher.exe from this assembly's directory with --login-sso and blocks until
-        /// it exits, then maps its exit code to a result.
+        /// it exits, then maps its exit code to a result. With --sso-timeout the wait is limited, and
+        /// a launcher that takes longer is stopped and reported as a failed login.
         /// </summary>
         private Result _SSOAuthentication(LineOutput output)
         {
@@ -181,15 +242,22 @@
             {
                 var process = Process.Start(startInfo);
 
-                // The message is printed after the process starts, while WaitForExit blocks this
-                // thread until the launcher exits.
+                // The messages are printed after the process starts, while _WaitForLauncher blocks
+                // this thread until the launcher exits or its time limit passes.
                 output.OutputLine(Properties.Resources.Login_Command_PleaseCompleteSSO);
-                process.WaitForExit();
-
-                // The outcome is taken from the launcher's exit code. On 0, the signed-in user is
-                // read back from the logged-in user file that LoginUtils locates, so the name can
-                // be reported.
-                if (process.ExitCode == 0)
+                if (_ssoTimeoutSeconds.HasValue)
+                {
+                    output.OutputLine("The login is given up after {0} seconds.", _ssoTimeoutSeconds.Value);
+                }
+
+                // Unless the time limit passed, the outcome is taken from the launcher's exit code.
+                // On 0, the signed-in user is read back from the logged-in user file that LoginUtils
+                // locates, so the name can be reported.
+                if (!_WaitForLauncher(process))
+                {
+                    result = Result.Failed(String.Format("The SSO login did not complete within {0} seconds.", _ssoTimeoutSeconds));
+                }
+                else if (process.ExitCode == 0)
                 {
                     LoginUtils loginUtils = new LoginUtils(Paths.Current, Settings.Current.ServiceTopology);
                     string loggedInFile = loginUtils.GetLoggedInUserFile();
@@ -247,6 +315,43 @@
         }
 
         /// <summary>
+        /// Waits for the launcher and returns true once its exit code can be read. When a time limit
+        /// is set and passes first, the launcher is stopped and false is returned.
+        /// </summary>
+        private bool _WaitForLauncher(Process process)
+        {
+            if (!_ssoTimeoutSeconds.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            // The multiplication cannot overflow, because _CheckSsoTimeout enforces the maximum.
+            if (process.WaitForExit(_ssoTimeoutSeconds.Value * 1000))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher exited by itself just after the wait ended, so its exit code still
+                // tells the outcome.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception we)
+            {
+                // The launcher could not be stopped. The limit has passed all the same, so this is
+                // traced and the command still returns.
+                LogManager.Current.Trace(LogManager.TraceLevel.Error, "Error stopping the SSO launcher: {0}\n{1}", we.Message, we.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies the same warning rule as SSO, then makes a single LoginIWA call whose failure is
         /// converted with ToResult.
         /// </summary>
